The connector description only works while the part sizes add up exactly to the signal table. A mismatch either reads past the table after pins are already reported, or silently shifts signals onto the wrong pins. The mismatch should be caught before any pin is reserved. Every listed part should be walked, not just four.

CreateConnectorPins adds up PinsPerConnectorPart and hands the total to ConnPins. It then walks the parts with a hard-coded J <= 4 and reads ConnTable165105 by one running index. Nothing ties the two tables together except a doc comment. The comment itself only warns that the sum must not exceed the table length, and that the loop assumes four entries.

There are two failure modes. Suppose the sum is larger, for example part 3 set to 5, giving 59. Then ConnPins(59) reserves the pins, 58 pins are reported, and the 59th read throws IndexOutOfRangeException. The host is left with a partial pin list. Now suppose the sum is smaller, for example part 1 set to 24, giving 57. Nothing fails. Every later pin shifts by one, and part 4 starts at table index 53. "F1, A1" is then labelled "Power supply ground (rail 1)" but carries the signal "IO53". The second case is worse because it is silent. So "must not exceed" is the wrong rule. The sizes must cover the table exactly. A fifth part would also be silently dropped by the fixed loop bound.

I check for equality right after the sum is computed and before ConnPins is called. On a mismatch I throw an InvalidOperationException that names the board identifier and both counts, so nothing is reserved or reported. I use System.InvalidOperationException fully qualified rather than adding an import. I considered clamping the loop to the table length instead. That would hide the mismatch and still assign shifted signals, so it is rejected. The loop bound becomes PinsPerConnectorPart.Length. The uint/int comparison widens safely. The fixed naming for J == 4 stays as it is.

With today's tables the sum is 25 + 25 + 4 + 4 = 58 and the table holds 58 entries. The check passes, and the same 58 pins with the same names, signals and indices are reported. A test should pin that down, and should also confirm that a mismatched size throws before ConnPins is invoked. The doc comment on PinsPerConnectorPart needs updating to state the equality rule and that the loop follows the array length.

@@ -92,9 +92,9 @@
 
             };
         /// <summary>
-        /// Pin count of each connector part, in part order. The sum (58) must not exceed the length
-        /// of ConnTable165105, or CreateConnectorPins reads past its end; the loop there assumes
-        /// exactly four entries.
+        /// Pin count of each connector part, in part order. The sum (58) must equal the length of
+        /// ConnTable165105; CreateConnectorPins checks this before reserving any pin and walks
+        /// every entry of this array.
         /// </summary>
         static private uint[] PinsPerConnectorPart = new uint[] { 	25 , 	25 , 			 4 , 		  4 };
         #endregion
@@ -130,6 +130,12 @@
         {
             uint PinNbResvArray = 0;
             foreach (uint PinsPerConnectorPartZ in PinsPerConnectorPart) PinNbResvArray += PinsPerConnectorPartZ;
+            // The part sizes must cover the signal table exactly; otherwise later pins would get
+            // shifted signals or the loop below would read past the end of ConnTable165105.
+            if (PinNbResvArray != ConnTable165105.Length)
+            {
+                throw new System.InvalidOperationException(identifier + ": connector parts describe " + PinNbResvArray.ToString() + " pins, but the signal table holds " + ConnTable165105.Length.ToString() + " entries.");
+            }
             // Reserves the total pin count (25 + 25 + 4 + 4 = 58) before any pin is added.
             ConnPins(PinNbResvArray);
 
@@ -137,7 +143,7 @@
             // index handed to newPin is this value minus one.
             uint CurrentTable165105Index = 1;
 
-            for (uint J = 1; J <= 4; J++)
+            for (uint J = 1; J <= PinsPerConnectorPart.Length; J++)
             {
                 for (uint I = 0; I < PinsPerConnectorPart[J - 1]; I++)
                 {
